The generic Insert and Remove on the reimbursement opening balance class are dead ends: both throw NotImplementedException for every envelope, although the class can already create and delete opening balances and insert utilized-detail rows. Code that works through the generic operations can edit a record but not add or remove one. Insert should accept an envelope holding either an opening balance or a utilized detail, and Remove one holding an opening balance. Any other content, or none, should be refused with an argument error saying what was found. The payroll side must stay untouched by both.

Insert and Remove belong to the generic set of operations, yet both bodies consist of a single throw of NotImplementedException. Their neighbour Edit does real work, since it ends by returning the result of Update on the data object. A caller holding the generic contract can therefore change an opening balance but can neither add nor delete one, and discovers that only when the call fails at run time.

The need comes from missing wiring, not from a missing capability. CreateOpeningBal and DeleteOpeningBal exist in the same class, and so does InsertDetail for utilized-detail rows. The business-layer factory hands out a plain new OpeningBalance, so whatever these two members do is what its callers get. Completing them closes the gap without asking anyone to learn another entry point.

What makes Insert more than a one-line forward is that this class looks after two kinds of record. An opening balance travels as an OpeningBalanceSchema and a utilized detail as an OpeningUtilizedDetailSchema, and the generic signature gives no hint which one is inside. The master record of the envelope does tell them apart, so I choose by its type: the first kind goes to CreateOpeningBal, the second to InsertDetail. Both schema types are probably unrelated to each other; if one turned out to derive from the other, the order of the two tests would matter, and that is worth a quick check.

I considered sending Insert through a generic create on the opening balance data object, to mirror the way Edit uses the generic Update. I prefer the named methods because they are the operations this class already offers for exactly these records, and because a generic create for opening balances may not be backed by anything in the data layer. Calling the class's own methods also means each insert has a single path: if CreateOpeningBal or InsertDetail ever changes, Insert follows.

Going through InsertDetail has a consequence that I want to keep and state. That method overwrites DetailID with a new GUID string, so a detail inserted through the generic call loses any key the caller has set, and inserting the same envelope twice gives two keys. That is the documented rule for detail rows today, and a second rule for the generic route would be confusing.

Remove is narrower. DeleteOpeningBal takes an envelope and passes it on without examining its master, so a bare forward would let a utilized detail reach the opening balance delete. I do not want to guess what the data layer would make of that, so Remove checks for an OpeningBalanceSchema first. Nothing here deletes a utilized detail through this class's existing delete, which is aimed at balances, so Remove refuses that kind openly. Callers that delete today through DeleteOpeningBal probably pass the same schema, but they keep their unchecked route either way.

The tempting larger version is to have Insert write both the main side and the payroll side, since the comment on CreateOpeningBal says a caller who needs both must call both. I leave that out. Two writes raise the question of what happens when the second fails, and what a single int result should mean for the pair. Insert therefore reaches only CreateOpeningBal or InsertDetail, Remove reaches only DeleteOpeningBal, and the comments say so, because someone could reasonably assume a generic insert covers everything.

For content that neither member can handle, I use ArgumentException instead of retaining NotImplementedException. The operation now exists, and it is the envelope that is wrong. The message names the operation and the type of the master found, and it has separate wording for a null master, because asking a null for its type would bury the useful error under another one. Both members need the same sentence, so one small private helper builds the exception and the callers throw it, which also keeps the compiler satisfied that every path returns or throws.

Some values make the difference plain. Take an envelope whose master is an OpeningBalanceSchema: Insert currently throws NotImplementedException, and afterwards it returns whatever int CreateOpeningBal returns. With an OpeningUtilizedDetailSchema whose DetailID is "A1", Insert currently throws and leaves "A1" alone; afterwards DetailID holds a fresh GUID string and the result is that of InsertDetail.

For refusals, passing that same detail envelope to Remove gives an ArgumentException whose text begins "Opening balance Remove cannot handle a master record of type OpeningUtilizedDetailSchema." An envelope whose GetMaster gives null makes Insert say "Opening balance Insert cannot handle no master record", which reads badly, so I word the null case as "an envelope without a master record" instead. In both cases the refusal comes before any delete or create method is called.

The type check reads the master once, and the method it hands over to may read it again. That should be harmless: InsertDetail already depends on the object from GetMaster being the one that travels down with the envelope, since it stamps the key on it. Several comments need attention as well. The header says the detail inserts hold the only logic of the class's own, which stops being true, and the comments on InsertDetail, CreateOpeningBal and DeleteOpeningBal are the natural places to say how the generic members relate to them.

Tests should pin down the routing first: a balance master ends in the opening balance create, a detail master ends in the detail create with a changed DetailID, and a balance master given to Remove ends in the opening balance delete. They should also confirm that no payroll method is called along the way. Then come the refusals: an unknown master type and a null master for both members, plus a detail master for Remove, each giving ArgumentException with no data call made. This probably needs a stand-in for the data objects, as they come from a static factory; the refusals can be exercised with only a simple envelope.

@@ -3,9 +3,10 @@
  * Each method obtains a data object from ReimbursementDataFactory on every call, either
  * GetOpeningBalance or GetOpeningUtilizedDetail, and forwards its arguments. It casts to
  * IDBOpeningBalance or IDBOpeningUtilizedDetail when it needs more than ICRUDOperations. The class
- * holds no fields, so calls share no state and need no particular order. Its only logic of its own
- * is in the two detail inserts, which assign a new GUID key to the master record before handing
- * the envelope down.
+ * holds no fields, so calls share no state and need no particular order. It has logic of its own in
+ * two places. The two detail inserts assign a new GUID key to the master record before handing the
+ * envelope down. Insert and Remove obtain no data object themselves: they look at the type of the
+ * master record and call the method of this class that handles it, or refuse the envelope.
  */
 using System;
 using TORSADEX.HR.HRIS.CORE;
@@ -18,9 +19,25 @@
     {
         #region IBLOperations Members
 
+        /// <summary>
+        /// Picks the insert from the type of the envelope's master. An OpeningBalanceSchema goes to
+        /// CreateOpeningBal and an OpeningUtilizedDetailSchema to InsertDetail, which also gives it
+        /// a new DetailID. Any other master, or none, is refused with an ArgumentException before
+        /// anything is written. The payroll side is not touched, so a caller that needs the record
+        /// there must still call the matching payroll method.
+        /// </summary>
         public int Insert(IEnvelope _envelope)
         {
-            throw new NotImplementedException();
+            object _master = _envelope.GetMaster();
+            if (_master is OpeningBalanceSchema)
+            {
+                return CreateOpeningBal(_envelope);
+            }
+            if (_master is OpeningUtilizedDetailSchema)
+            {
+                return InsertDetail(_envelope);
+            }
+            throw UnsupportedMaster("Insert", _master);
         }
 
         /// <summary>
@@ -33,9 +50,19 @@
             return _openingBal.Update(_envelope);
         }
 
+        /// <summary>
+        /// Removes an opening balance through DeleteOpeningBal. The master must be an
+        /// OpeningBalanceSchema; anything else, a utilized detail included, is refused with an
+        /// ArgumentException before anything is deleted. The payroll side is not touched.
+        /// </summary>
         public int Remove(IEnvelope _envelope)
         {
-            throw new NotImplementedException();
+            object _master = _envelope.GetMaster();
+            if (_master is OpeningBalanceSchema)
+            {
+                return DeleteOpeningBal(_envelope);
+            }
+            throw UnsupportedMaster("Remove", _master);
         }
 
         public IEnvelope GetAll(RecordStatus _status)
@@ -73,7 +100,8 @@
         /// The envelope's master must be an OpeningUtilizedDetailSchema, or the cast throws
         /// InvalidCastException before anything is written. DetailID is overwritten with a new GUID
         /// string, so a value set by the caller is discarded, and inserting the same envelope twice
-        /// gives two different keys.
+        /// gives two different keys. Insert comes here for envelopes with this kind of master, so
+        /// the same rules hold there.
         /// </summary>
         public int InsertDetail(IEnvelope _envelope)
         {
@@ -121,6 +149,7 @@
         /// <summary>
         /// CreateOpeningBal and CreateOpeningBalPayroll each forward the whole envelope, and
         /// neither calls the other, so a caller that needs the record on both sides must call both.
+        /// Insert reaches CreateOpeningBal only.
         /// </summary>
         public int CreateOpeningBal(IEnvelope _envelope)
         {
@@ -152,6 +181,11 @@
             return dbOpeningBal.UpdateOpeningBalPayroll(_envelope);
         }
 
+        /// <summary>
+        /// Forwards the envelope without looking at its master; Remove checks the master before it
+        /// comes here. DeleteOpeningBalPayroll is separate, so clearing both sides takes a call to
+        /// each.
+        /// </summary>
         public int DeleteOpeningBal(IEnvelope _envelope)
         {
             IDBOpeningBalance dbOpeningBal = (IDBOpeningBalance)ReimbursementDataFactory.GetOpeningBalance();
@@ -162,6 +196,22 @@
         {
             IDBOpeningBalance dbOpeningBal = (IDBOpeningBalance)ReimbursementDataFactory.GetOpeningBalance();
             return dbOpeningBal.DeleteOpeningBalPayroll(_envelope);
+        }
+        #endregion
+
+        #region helpers
+        /// <summary>
+        /// Builds the refusal for an envelope that Insert or Remove has no method for. The caller
+        /// throws it. The text names the operation and the type of the master that was found.
+        /// </summary>
+        private static ArgumentException UnsupportedMaster(string _operation, object _master)
+        {
+            string _found = "an envelope without a master record";
+            if (_master != null)
+            {
+                _found = "a master record of type " + _master.GetType().Name;
+            }
+            return new ArgumentException("Opening balance " + _operation + " cannot handle " + _found + ".", "_envelope");
         }
         #endregion
     }
